Filling in the names of a newly added person does needless work on each update: the local name's emptiness is checked twice, and the full name is split into words even when first and last name are already present. Avoid both, with the filled-in values unchanged.

BeforeUpdate probably runs each time the current item changes, and HimenPage calls it through base.BeforeUpdate() from its own override, so its name handling should do only what the row needs. Two pieces of it do more. When localName is not null, hasLocalName and emptyNamesAll each query localName.IsEmpty, although one answer determines the other. Further down, Common.Split always breaks fullName into an array, yet the resulting first and last are used only when FirstName or LastName is empty.

I compute emptyNamesAll first and derive hasLocalName from it. The null test has to stay in both expressions: without it, a page with no local name would get hasLocalName true merely because emptyNamesAll is false. For the split, I put it and the two SetItem calls that use its parts under one check that either field is empty. Finding the first and last space by hand would avoid the array altogether, but that rests on how Common.Split treats repeated spaces, which I would have to check, so I keep the existing call.

Take FirstName "Jo", LastName "Smith" and an empty Alternative, with fullName being "Jo Smith". Today the text is split into "Jo" and "Smith", both are dropped, and Alternative receives "Jo Smith". Afterwards Alternative receives the same text with no split. If only Alternative holds "Jo Smith", the split still happens, and LastName gets "Smith" and FirstName gets "Jo" as before.

The order of the SetItem calls matters, since setting a field may well trigger further updates: it stays LastName, FirstName, LocalName, Alternative. The placeholder step for one-word names also stays ahead of the check, because fullName feeds LocalName and Alternative too. A test should pin the values for both examples, a row with only one of the two name parts empty, and the three local-name states: null, empty and filled. The saving per call is small, but it costs no extra state.

@@ -97,10 +97,10 @@
 			bool emptyFirstName = firstName.IsEmpty;
 			bool emptyAlterName = alterName.IsEmpty;
 			InputItem localName = this.localName;
-			bool hasLocalName = (localName != null) && !localName.IsEmpty;
 			// When localName is null, both local-name flags are false, so the local name neither
-			// supplies text nor gets filled.
+			// supplies text nor gets filled. Otherwise they are opposites, and the item is asked once.
 			bool emptyNamesAll = (localName != null) && localName.IsEmpty;
+			bool hasLocalName = (localName != null) && !emptyNamesAll;
 
 			// The first group needs at least one empty field. The second group needs at least one
 			// source with text.
@@ -116,15 +116,15 @@
 				// distinct first and last parts.
 				if(!Common.HasSpaces(fullName)) fullName = DataTables.GetFullName(fullName, "Lastname");
 
+				// The parts are needed only when the first or the last name is missing.
 				// Example: only Alternative holds "Jo Smith". If Normalize keeps the text, the
 				// split gives "Jo" and "Smith", which fill FirstName and LastName, while
 				// Alternative is left as it is.
-				string[] names = Common.Split(fullName, ' ');
-				string first = names[0];
-				string last = names[names.Length - 1];
-
-				if(emptyLastName) SetItem("LastName", last);
-				if(emptyFirstName) SetItem("FirstName", first);
+				if(emptyLastName || emptyFirstName) {
+					string[] names = Common.Split(fullName, ' ');
+					if(emptyLastName) SetItem("LastName", names[names.Length - 1]);
+					if(emptyFirstName) SetItem("FirstName", names[0]);
+				}
 				if(emptyNamesAll) SetItem("LocalName", fullName);
 				if(emptyAlterName) SetItem("Alternative", fullName);
 			}
